After a refresh from the API or a reload from the settings database, the selected country, city and server can still point at objects that are no longer in Countries. A reload rebuilds the whole tree from new instances. A refresh can remove the selected country, or replace everything on its fallback path. The VPN connect path then uses a server the API no longer offers, or a detached copy that misses later merges and ping times. After every load or refresh, each selection should refer to the matching entry in the current tree, or be cleared when that entry is gone. This must be settled before DataLoaded or DataRefreshed fires.

The three selection properties are plain reference holders. `_selectedCountry`, `_selectedCity` and `_selectedServer` keep whatever object was assigned, and nothing in the service touches them again. `SelectedCountry` has one small safety net: while the field is null it falls back to `Countries.FirstOrDefault()`. The other two return exactly what was stored.

The tree under them does change. `ReadFromDb` calls `Countries?.Clear()` and then `ProcessApiResult(t.Result)` with entities loaded through a context that is already disposed, so every country, city and server afterwards is a new instance. `ProcessApiResult` removes every local country that has no equal in the incoming list, plus any whose incoming equal is hidden. If the merge throws, the fallback in `RefreshFromApi` clears the collection and adds the incoming countries wholesale. In each of these cases a selection made earlier can keep referring to an object that is no longer reachable from `Countries`.

This has real effects. The VPN service connects to `SelectedServer` or `SelectedCity` directly, and the connect-anywhere view model decides what to do by checking whether `SelectedCity` is null. A dangling server object therefore leads to a connection attempt against a server the API has withdrawn. A detached copy that is still valid goes stale quietly: `PingServerAsync` writes `PingResponseTime` onto the servers it reaches through `Countries`, and `Merge` updates the instances in the tree, so the selected copy never gets either update.

My fix is to reconcile the selection each time the tree has been rebuilt, and to do it before listeners are told about the rebuild. `RefreshFromApi` has one point where both the merge path and the clear/add fallback meet, just before `if (firstRun)`. `ReadFromDb` has one point right after `ProcessApiResult(t.Result)`. Both continuations run on the captured synchronization context, the same thread that raises `DataLoaded` and `DataRefreshed`. So the setters raise `PropertyChanged` on that thread too, and any `DataRefreshed` handler that reads `SelectedServer` already sees the reconciled value.

I considered two other approaches the code itself suggests. One is to clear all three selections on every refresh. That is simple, but it throws away the user's choice every time the server list view asks for a refresh, even when nothing about that choice changed. The other is to store keys instead of objects and resolve them in the getters. That would change what the properties hand back from one read to the next and would put a search inside every getter. Callers assign and read these as objects, and that should stay as it is. Re-pointing the existing fields keeps the property contract and costs one search per selection per rebuild.

The matching rules differ per level, and this is the part I want to get right. For countries I use exactly the equality the merge uses, `Countries.FirstOrDefault(x => x.Equals(selected))`. Then a country the merge treats as deleted and re-added can never be mistaken for the selected one, and the selection and the merge always agree. This file never relies on equality for cities or servers. A database reload gives brand-new instances that may compare by reference only, so `Equals` alone could miss a city that plainly still exists.

For cities I therefore try `Equals` first and then fall back to `Prefix`, which already identifies the city when it is pinged. For servers the fallback key is `IPAddress`, which is what gets pinged. I compare the keys with `object.Equals`, so the code does not depend on their exact types. A null key never matches, so two cities that both lack a prefix are not treated as the same city.

Each level is searched across the whole tree, not only inside the selected parent. The callers set the three properties independently, so a selected server does not have to sit under the selected city. Tying the levels together would drop selections that are valid today.

When nothing matches, the field is set to null through the public setter. For the country, null restores the getter's first-country fallback, which fits what that property already promises. For the city and the server, null is what the connect paths already test for. When the match is the same instance, nothing is assigned, so an in-place merge that keeps `current` raises no `PropertyChanged`. The setter is used only when the reference actually changes. In that case I log at Info when a selection is lost and at Trace when it is only re-pointed.

Hidden countries need a moment's thought. On the merge path they are removed from `Countries`, so a selected hidden country is not found and is dropped, which matches what the user sees. On the clear/add fallback path hidden countries stay in the collection. Reconciliation searches `Countries` as it is, so it follows whichever path ran and does not second-guess it.

A first example: the user has selected a server whose `IPAddress` is 10.0.0.5, and the next API response no longer lists it anywhere. Today `SelectedServer` still returns the old object after `DataRefreshed`, and connecting uses it. With the change, `FindServer` finds no equal and no server with that address, so `SelectedServer` becomes null before `DataRefreshed` fires, and the connect path goes through its null handling.

A second example: a city with prefix "osl" is selected and `ReadFromDb` runs again. Today `SelectedCity` is the old instance, which is no longer in any country's `Cities`. With the change, the new city with prefix "osl" is found through the fallback key, `SelectedCity` is set to it, and `PropertyChanged` fires once for that property.

Failure paths do not need the call. `RefreshFromApi` returns false before touching `Countries` when the fetch fails or returns nothing. `ReadFromDb` only clears on success. The selection can therefore only go stale where I place the call. The comments have to keep up: the class header, the fallback note on `SelectedCountry`, the note in `ProcessApiResult` about removed entries, and the event summary should all say that the selection is settled before the events. I also add short summaries to `SelectedCity` and `SelectedServer` saying that they are cleared, with no fallback.

A test should pin these cases down. First, a refresh whose merge keeps the same country instance leaves `SelectedCountry` untouched and raises no `PropertyChanged`. Second, a reload swaps `SelectedCity` and `SelectedServer` for the new instances with the same prefix and address. Third, a removed server leaves `SelectedServer` null by the time `DataRefreshed` is observed. Fourth, a removed country makes `SelectedCountry` return the first remaining country.

@@ -2,9 +2,11 @@
  * Keeps an observable in-memory tree of countries, cities, servers and server configurations in
  * step with a remote API, a per-user settings database and ping measurements. ReadFromDb loads the
  * user's database (copying a template file first when none exists), and RefreshFromApi fetches a
- * fresh list. Both merge the result into Countries through ProcessApiResult and then raise
- * DataLoaded and DataRefreshed. CommitToDb rewrites the database from the current tree, and
- * Dispose calls it for the user remembered by ReadFromDb. The public async methods run their
+ * fresh list. Both merge the result into Countries through ProcessApiResult, re-point the
+ * selected country, city and server at their counterparts in the new tree (clearing any that are
+ * gone) and then raise DataLoaded and DataRefreshed. CommitToDb rewrites the database from the
+ * current tree, and Dispose calls it for the user remembered by ReadFromDb. The public async
+ * methods run their
  * continuations via TaskScheduler.FromCurrentSynchronizationContext, which throws when the calling
  * thread has no synchronization context, so they must be called from one that does.
  */
@@ -58,7 +60,8 @@
 		public Country SelectedCountry
 		{
 			// With nothing chosen, this falls back to the first country, and to null while
-			// Countries is empty; assigning null restores the fallback.
+			// Countries is empty; assigning null restores the fallback, as does a refresh or
+			// reload that no longer contains the chosen country.
 			get => _selectedCountry == null
 				? Countries.FirstOrDefault()
 				: _selectedCountry;
@@ -70,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-pointed at the matching city after each refresh or reload, and set to null when no
+		/// city in Countries matches any more; unlike SelectedCountry there is no fallback.
+		/// </summary>
 		public City SelectedCity
 		{
 			get => _selectedCity;
@@ -80,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-pointed at the matching server after each refresh or reload, and set to null when
+		/// no server in Countries matches any more.
+		/// </summary>
 		public Server SelectedServer
 		{
 			get => _selectedServer;
@@ -187,6 +198,11 @@
 						Countries.Add(country);
 				}
 
+				// Both the merge and the clear/add fallback can drop or replace the selected
+				// entries, so the selection is brought in line with the new tree before any
+				// listener is told about it.
+				ReconcileSelection();
+
 				if (firstRun)
 					DataLoaded?.Invoke(this, EventArgs.Empty);
 
@@ -201,7 +217,8 @@
 			// Except relies on Country equality, so 'deleted' means local entries with no equal
 			// entry in the new list; hidden incoming countries are appended so their local equals
 			// get removed too. Example: local {A, B, C}, incoming {B, C hidden, D}: A and C are
-			// removed, B is merged and D is added, leaving {B, D}.
+			// removed, B is merged and D is added, leaving {B, D}. A removed country may still be
+			// selected when this returns; callers fix that afterwards with ReconcileSelection.
 			var deleted = Countries.Except(countries).ToList();
 
 			deleted = deleted.Concat(countries.Where(x => x.IsHidden)).ToList();
@@ -271,6 +288,10 @@
 					// Update local cache
 					Countries?.Clear();
 					ProcessApiResult(t.Result);
+
+					// The tree now consists entirely of new entity instances, so every selection
+					// refers to a detached object until it is re-pointed.
+					ReconcileSelection();
 				}
 				else
 				{
@@ -496,12 +517,113 @@
 		}
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Brings SelectedCountry, SelectedCity and SelectedServer in line with the current
+		/// contents of Countries. Each selection is re-pointed at the entry in the tree that
+		/// matches it, or cleared when nothing matches; PropertyChanged is raised only for the
+		/// selections whose reference actually changes. Must run on the thread that owns
+		/// Countries, which is the synchronization context the load and refresh continuations use.
+		/// </summary>
+		private void ReconcileSelection()
+		{
+			if (_selectedCountry != null)
+			{
+				var country = FindCountry(_selectedCountry);
+
+				if (!ReferenceEquals(country, _selectedCountry))
+				{
+					if (country == null)
+						_log.Info("Selected country {0} is no longer available, falling back to the first country.", _selectedCountry.Name);
+					else
+						_log.Trace("Re-pointing selected country {0} at the refreshed entry.", country.Name);
+
+					// Null restores the first-country fallback of the getter.
+					SelectedCountry = country;
+				}
+			}
+
+			if (_selectedCity != null)
+			{
+				var city = FindCity(_selectedCity);
+
+				if (!ReferenceEquals(city, _selectedCity))
+				{
+					if (city == null)
+						_log.Info("Selected city {0} is no longer available, clearing the selection.", _selectedCity.Prefix);
+					else
+						_log.Trace("Re-pointing selected city {0} at the refreshed entry.", city.Prefix);
+
+					SelectedCity = city;
+				}
+			}
+
+			if (_selectedServer != null)
+			{
+				var server = FindServer(_selectedServer);
+
+				if (!ReferenceEquals(server, _selectedServer))
+				{
+					if (server == null)
+						_log.Info("Selected server {0} is no longer available, clearing the selection.", _selectedServer.IPAddress);
+					else
+						_log.Trace("Re-pointing selected server {0} at the refreshed entry.", server.IPAddress);
+
+					SelectedServer = server;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the same equality as the merge, so a country that the merge treats as new is never
+		/// taken for the selected one.
+		/// </summary>
+		private Country FindCountry(Country selected)
+		{
+			return Countries.FirstOrDefault(x => x.Equals(selected));
+		}
+
+		/// <summary>
+		/// Looks for an equal city first, which also finds the same instance after an in-place
+		/// merge. A reload from the database creates new instances, so the city prefix, which also
+		/// forms the host that is pinged, serves as the fallback key. A null prefix never matches.
+		/// </summary>
+		private City FindCity(City selected)
+		{
+			var cities = Countries.SelectMany(x => x.Cities).ToList();
+
+			return cities.FirstOrDefault(x => x.Equals(selected))
+				?? (selected.Prefix == null
+					? null
+					: cities.FirstOrDefault(x => object.Equals(x.Prefix, selected.Prefix)));
+		}
+
+		/// <summary>
+		/// Same approach as FindCity, with the server address that is pinged as the fallback key.
+		/// The whole tree is searched, since the selected server need not lie under the selected
+		/// city.
+		/// </summary>
+		private Server FindServer(Server selected)
+		{
+			var servers = Countries.SelectMany(x => x.Cities).SelectMany(x => x.Servers).ToList();
+
+			return servers.FirstOrDefault(x => x.Equals(selected))
+				?? (selected.IPAddress == null
+					? null
+					: servers.FirstOrDefault(x => object.Equals(x.IPAddress, selected.IPAddress)));
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
 		/// DataRefreshed follows each successful load or refresh and each server-ping pass,
 		/// DataLoaded follows the first API fill or any database load, and DataStored follows every
-		/// commit attempt that gets past the empty-list guard.
+		/// commit attempt that gets past the empty-list guard. On a load or refresh both
+		/// DataLoaded and DataRefreshed are raised only after the selected country, city and server
+		/// have been reconciled with the new tree.
 		/// </summary>
 		public event EventHandler DataRefreshed;
 
